The sound options don't survive a restart. `DataBase.muteSFX` and `DataBase.muteBGM` are plain static flags that start as false on every launch. A player who mutes the music or the effects hears them again the next time they open the game.

We need a way to store the player's mute choices when they change them, and to restore the saved choices automatically before the first scene plays any sound. A fresh install, with nothing saved yet, should still start with sound on, as it does today.

Today the two audio flags at the bottom of the class are bare static fields, `public static bool muteSFX;` and `public static bool muteBGM;`. Their comment says they are checked before every SFX or BGM playback instead of muting the AudioSources. That design is fine for the running session, but nothing ever writes the flags anywhere or reads them back. A static bool with no initialiser is false when the domain loads, so every launch starts unmuted no matter what the player chose last time. For a mobile game, which is plainly what this is given the purchasing and Google login state living next to these flags, being forced to re-mute on every launch is a real annoyance.

The natural store is PlayerPrefs. It is in UnityEngine, which the file already imports, so no new using line is needed. It is also the usual place for small per-device preferences. I don't want these flags on the server-backed state. The `currency`, `questCompleted` and `levelCompleted` arrays are probably synced through the API manager, since `identityToken` and `playerToken` sit in the same class, and changing anything those payloads rest on is out of scope. Mute is a local device preference anyway, and it should not follow an account to a different phone.

The fields themselves must stay exactly as they are: public, static, bool and named the same. Other code reads them before every playback, and some settings screen probably assigns them directly. I therefore add behaviour around the fields rather than turning them into properties. Making them properties would break any code that passes them by ref, and it would change how they look to anything that reflects over the class.

For loading, I considered three options. Putting an Awake on DataBase would only run if an instance of this MonoBehaviour sits in the first scene, and I can't be sure of that. It looks like it is used purely as a static bag. A static constructor is worse, because Unity does not allow PlayerPrefs calls from a MonoBehaviour's constructor context. `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad` runs a static method once at startup whether or not the component exists anywhere. It also runs before any scene's Awake or Start could play a sound, so the first BGM check already sees the saved value. That is the option I use, on a method called `LoadAudioSettings`.

For saving, I add `SaveAudioSettings`, which writes both flags as 0 or 1 and calls `PlayerPrefs.Save()`. I also add `SetMuteSFX` and `SetMuteBGM`, which assign the field and save in one step, plus `ToggleSFX` and `ToggleBGM`, which flip the flag, persist it and return the new state. The toggles fit a single button that swaps its icon based on the result. Code that still assigns the fields directly keeps working for the session. It can call `SaveAudioSettings` afterwards to persist, and the updated comment on the fields says so, so that it does not claim something untrue. Whatever screen flips these flags today probably needs to move to the setters. That still has to be checked, because this class alone cannot make a direct assignment persistent.

The keys are private constants at the top of the class, `"DataBase.muteSFX"` and `"DataBase.muteBGM"`. The class-name prefix makes a clash with some other PlayerPrefs key unlikely, though I would still grep for existing mute keys before settling on them. They are private because nothing outside should write PlayerPrefs for these flags behind the setters' back.

Missing keys must reproduce today's behaviour. `PlayerPrefs.GetInt(MuteSFXKey, 0) == 1` gives false when nothing is saved, which is exactly the current default. On a fresh install, `LoadAudioSettings` sets both flags to false and the game sounds as it does now. If a player calls `SetMuteBGM(true)`, key `"DataBase.muteBGM"` holds 1. On the next launch the load reads 1, `muteBGM` becomes true before the first scene, and the music stays silent. Under the current code the same sequence gives `muteBGM == false` after restart and the music plays again.

Comparing against 1 rather than checking for non-zero is deliberate. The only values ever written are 0 and 1, so both checks agree on valid data. If a corrupt or foreign value somehow ended up there, falling back to sound-on is the safer default.

A few edge cases matter. With domain reload disabled in the editor, static fields keep their values between play sessions, but the RuntimeInitializeOnLoadMethod still runs on each enter-play. The saved value then wins over whatever was left in memory, which is what I want. Calling `PlayerPrefs.Save()` on every change is cheap at this frequency, since it only happens when the player taps a button. It also guards against the app being killed on mobile before Unity's automatic save on quit. Nothing else in the class depends on these flags, so no other field or comment changes.

A test should pin four things. With cleared PlayerPrefs, `LoadAudioSettings` leaves both flags false. After `SetMuteSFX(true)` followed by resetting the field to false and calling `LoadAudioSettings`, `muteSFX` is true again. Calling `ToggleBGM` twice returns true and then false, and the stored int matches each time. Setting one flag never changes the stored value of the other.

@@ -6,6 +6,12 @@
 
 public class DataBase : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs keys under which the audio mute preferences are kept between sessions.
+    /// </summary>
+    private const string MuteSFXKey = "DataBase.muteSFX";
+    private const string MuteBGMKey = "DataBase.muteBGM";
+
     /// <summary>
     /// Array de los items equipados en los slots del mapa.
     /// </summary>
@@ -105,8 +111,61 @@
     public static int questActiveNum;
     /// <summary>
     /// These are checked before every SFX or BGM playback rather than muting the AudioSources
-    /// themselves.
+    /// themselves. They are loaded from PlayerPrefs when the game starts; change them through
+    /// SetMuteSFX/SetMuteBGM (or call SaveAudioSettings after writing them directly) so the
+    /// choice survives a restart.
     /// </summary>
     public static bool muteSFX;
     public static bool muteBGM;
+
+    /// <summary>
+    /// Restores the saved mute preferences before the first scene loads. Missing keys mean
+    /// sound is on, matching the default of the fields.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void LoadAudioSettings()
+    {
+        muteSFX = PlayerPrefs.GetInt(MuteSFXKey, 0) == 1;
+        muteBGM = PlayerPrefs.GetInt(MuteBGMKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes the current muteSFX/muteBGM values to PlayerPrefs.
+    /// </summary>
+    public static void SaveAudioSettings()
+    {
+        PlayerPrefs.SetInt(MuteSFXKey, muteSFX ? 1 : 0);
+        PlayerPrefs.SetInt(MuteBGMKey, muteBGM ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    public static void SetMuteSFX(bool mute)
+    {
+        muteSFX = mute;
+        SaveAudioSettings();
+    }
+
+    public static void SetMuteBGM(bool mute)
+    {
+        muteBGM = mute;
+        SaveAudioSettings();
+    }
+
+    /// <summary>
+    /// Flips and saves the SFX mute. Returns the new value (true = muted).
+    /// </summary>
+    public static bool ToggleSFX()
+    {
+        SetMuteSFX(!muteSFX);
+        return muteSFX;
+    }
+
+    /// <summary>
+    /// Flips and saves the BGM mute. Returns the new value (true = muted).
+    /// </summary>
+    public static bool ToggleBGM()
+    {
+        SetMuteBGM(!muteBGM);
+        return muteBGM;
+    }
 }
